Each public method in the tooltip helper fetches a fresh tooltip and then sets its balloon style, title and icon one property at a time. The same three assignments appear four times, and a tooltip can exist half set up between them. The style, title and icon should be fixed where the tooltip is created, with the same tooltips shown as today.

Today `new_tool_tip` takes no arguments. It disposes `shown_tool_tip` if there is one, stores a bare `new ToolTip()` and returns it. Every caller then assigns `IsBalloon`, `ToolTipTitle` (converted with `Module1.wstring_to_cli`) and `ToolTipIcon` in that order before calling `Show`. This construct-then-mutate pattern repeats four times. Only three things differ between the copies: whether it is a balloon, which native string becomes the title, and whether the icon is Warning or Info. In the grid method the assignments are cut off from the creation by the cell-rectangle arithmetic, so it is harder to see what kind of tooltip is being built.

I want `new_tool_tip` to take the balloon flag, the title and the icon, and to build the tooltip with a C# object initializer. Each public method then states its style in one call. I considered keeping the parameterless factory and using an initializer at each call site. That does not work, because the object already exists when the caller gets it back. I also considered folding the `display_time_ms` check into the factory. That would blur its job, since the factory would then have to say "nothing to show". The check stays in each method, and so do its odd `<= 0U` form and the comment explaining it. The summary on `new_tool_tip` has to say that the tooltip now comes configured.

The visible behaviour does not change. `ViewsManagerDialog` calls `show_warning_tooltip` with "A view needs a name" and, say, 3000 ms. Today that gives a non-balloon tooltip titled "A view needs a name" with a Warning icon, shown with " " for 3000 ms. Afterwards it is the same tooltip, because the initializer assigns the same three properties in the same order right after construction. For the grid, a current cell at left 100 and top 40, 80 wide and 20 high, still puts the balloon at (140, 50). With a display time of 0 every method still returns before it touches `shown_tool_tip`. `TabManager` still gets a Warning tooltip at (0, `wnd.Height`) and an Info one at (0, 0). In both, the body text is still converted at the `Show` call.

One ordering detail changes. The title is now converted before `new_tool_tip` runs, not after. If `wstring_to_cli` ever threw, today the previous tooltip would already be disposed and an unconfigured one left in `shown_tool_tip`. After the change the previous tooltip would survive. That seems better, and no caller can tell the difference in the normal path. In the grid method I keep the `new_tool_tip` call where it is, before `GetCellDisplayRectangle`, so a missing current cell still fails after the old tooltip is disposed, as it does now.

The signatures of the public methods stay the same, so `NewFileDialog`, `ViewsManagerDialog`, `custom_tools_widgets` and `TabManager` need no changes. A test should check, for each of the four methods, that `IsBalloon`, `ToolTipTitle` and `ToolTipIcon` on the shown tooltip match today's values. It should also check that a second call disposes the first tooltip, and that a display time of zero leaves the previous tooltip untouched.

@@ -14,12 +14,18 @@
   /// <summary>The tooltip shown last. The next one disposes it, so their windows do not pile up.</summary>
   private static ToolTip shown_tool_tip;
 
-  /// <summary>A tooltip in place of the one shown last, which is disposed.</summary>
-  private static ToolTip new_tool_tip()
+  /// <summary>A tooltip in place of the one shown last, which is disposed, already set up with the
+  /// given balloon style, title and icon.</summary>
+  private static ToolTip new_tool_tip(bool is_balloon, string title, ToolTipIcon icon)
   {
     if (ToolTipHelper.shown_tool_tip != null)
       ToolTipHelper.shown_tool_tip.Dispose();
-    ToolTipHelper.shown_tool_tip = new ToolTip();
+    ToolTipHelper.shown_tool_tip = new ToolTip()
+    {
+      IsBalloon = is_balloon,
+      ToolTipTitle = title,
+      ToolTipIcon = icon
+    };
     return ToolTipHelper.shown_tool_tip;
   }
 
@@ -28,10 +34,7 @@
     // The time is unsigned, so this test is true only at zero.
     if (display_time_ms <= 0U)
       return;
-    ToolTip toolTip = ToolTipHelper.new_tool_tip();
-    toolTip.IsBalloon = false;
-    toolTip.ToolTipTitle = Module1.wstring_to_cli(text);
-    toolTip.ToolTipIcon = ToolTipIcon.Warning;
+    ToolTip toolTip = ToolTipHelper.new_tool_tip(false, Module1.wstring_to_cli(text), ToolTipIcon.Warning);
     toolTip.Show(" ", wnd, (int) display_time_ms);
   }
 
@@ -41,16 +44,13 @@
       return;
     // The grid's own cell tooltips are switched off here and stay off after this call returns.
     grid.ShowCellToolTips = false;
-    ToolTip toolTip = ToolTipHelper.new_tool_tip();
+    ToolTip toolTip = ToolTipHelper.new_tool_tip(true, Module1.wstring_to_cli(text), ToolTipIcon.Warning);
     // The grid needs a current cell here. The point is that cell's centre in grid coordinates: a
     // cell at left 100 and top 40, 80 wide and 20 high, gives (140, 50).
     Rectangle cellDisplayRectangle = grid.GetCellDisplayRectangle(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex, true);
     int x2 = cellDisplayRectangle.Width / 2;
     int y = cellDisplayRectangle.Height / 2;
     Point point = new Point(cellDisplayRectangle.Left + x2, cellDisplayRectangle.Top + y);
-    toolTip.IsBalloon = true;
-    toolTip.ToolTipTitle = Module1.wstring_to_cli(text);
-    toolTip.ToolTipIcon = ToolTipIcon.Warning;
     toolTip.Show(" ", grid, point, (int) display_time_ms);
   }
 
@@ -58,10 +58,7 @@
   {
     if (display_time_ms <= 0U)
       return;
-    ToolTip toolTip = ToolTipHelper.new_tool_tip();
-    toolTip.IsBalloon = false;
-    toolTip.ToolTipTitle = Module1.wstring_to_cli(title);
-    toolTip.ToolTipIcon = ToolTipIcon.Warning;
+    ToolTip toolTip = ToolTipHelper.new_tool_tip(false, Module1.wstring_to_cli(title), ToolTipIcon.Warning);
     // Left-aligned and just under the control's bottom edge, in the control's own coordinates.
     Point position = new Point(0, wnd.Height);
     toolTip.Show(Module1.wstring_to_cli(text), wnd, position, (int) display_time_ms);
@@ -71,10 +68,7 @@
   {
     if (display_time_ms <= 0U)
       return;
-    ToolTip toolTip = ToolTipHelper.new_tool_tip();
-    toolTip.IsBalloon = false;
-    toolTip.ToolTipTitle = Module1.wstring_to_cli(title);
-    toolTip.ToolTipIcon = ToolTipIcon.Info;
+    ToolTip toolTip = ToolTipHelper.new_tool_tip(false, Module1.wstring_to_cli(title), ToolTipIcon.Info);
     // At the control's top-left corner, over the control rather than below it as in
     // show_warning_tooltip_at_bottom.
     Point position = new Point(0, 0);
